The game keeps all of its progress in a single save file, and every save overwrites that file in place. If a write is interrupted or the file is damaged, nothing remains to recover from. On the next start, loading either fails inside the singleton's construction or the player loses everything. I want the previous save kept next to the current one, used automatically whenever the main file is missing or unreadable, and visible to callers when that fallback happens. Backups should be on by default but possible to switch off. A deliberate reset to defaults must not come back through the backup.

Today `Load` builds the path `Application.persistentDataPath + "/objG.data"` and checks it with a `FileInfo`. If the file does not exist, it fills the constructor's fresh `GamePrefs` with `InitializeData`. If the file exists, it casts whatever `EasySerializer.DeserializeObjectFromFile` returns straight to `GamePrefs`. Nothing in between allows for the file being present but broken. `Save()` and the else branch of `Save(bool)` each serialize `gamePrefs` over that same path, so every save destroys the previous one before the new one is safely on disk.

The weak moment is the overwrite. A game on a phone can be killed at any point, and a save that is cut off halfway leaves a file that exists but cannot be read. The serializer then probably throws, or probably hands back something that is not a `GamePrefs`, so the cast fails. Either way `Load` fails.

`Load` runs from the private constructor, and that constructor runs from the static field initializer of `sInstance`. A failure there becomes a type initialization failure, so every later `GameManager.Instance` access fails as well. The example program and the tests all start from `GameManager.Instance`, so one bad file makes the whole manager unusable rather than only losing progress.

The feature I want is a rolling backup. Before `Save` overwrites the main file, it copies the existing file to a second file beside it. `Load` tries the main file first, then the backup, and only then falls back to defaults. The main file name and its contents stay exactly as they are, so existing saves load unchanged, and the new file is purely additive.

I considered writing to a temporary file and swapping it in. `File.Replace` is not dependable across the platforms Unity targets, and a copy followed by a move still leaves a window. A copy of the last good file plus a tolerant reader covers the same failures with only `File.Exists`, `File.Copy` and `File.Delete`. All three come from `System.IO`, which the file already imports.

Since the path is now needed for two files and in several methods, it moves into a private `SaveFilePath` property, with `BackupFilePath` as that path plus ".bak". This also replaces the comment in `Load` warning that three methods must spell the file name identically, which stops being true once they share one property.

Reading moves into a private static `ReadPrefsFrom(path)` that returns null in three cases: the file is absent, deserialization throws, or the result is not a `GamePrefs`. It uses `as`, which relies on `GamePrefs` being a class; it is created with `new` and treated as an object graph, so that is almost certainly so. Exceptions are caught as `Exception`, because I cannot be sure which types the serializer lets escape. A `Debug.LogWarning` records the path and message, using the same `UnityEngine.Debug` the file already logs with.

`Load` becomes a chain. If the main file yields nothing, the backup is tried, and a success sets a new public `loadedFromBackup` flag and logs a warning. If both yield nothing, `gamePrefs.InitializeData()` runs on the current object exactly as the missing-file branch does now, and nothing is written. The constructor's comment about a fresh `GamePrefs` having to exist before `Load` stays true, but it now has to say "no readable save or backup" instead of "no file".

`gamePrefs` is assigned only from a non-null result, so it can never become null through `Load`. I keep the existing remark about `GamePrefs.Valid`, since replacing the whole prefs object is still what happens.

Writing moves into a private `WriteSaveFile`. If `keepSaveBackup` is true and the main file exists, it copies that file over the backup and then serializes `gamePrefs` to the main path. A failed copy is logged and does not stop the save, because losing the backup is better than losing the new progress.

One edge case needs care. When the main file is corrupt and `Load` restored from the backup, the next `Save` must not copy the corrupt main file over the only good backup. So the copy is skipped while `loadedFromBackup` is set. After the main file has been written successfully, the flag is cleared, and I document it as meaning "restored from backup since the last successful save".

`Save()` and both branches of `Save(bool)` call `WriteSaveFile`. The comment in `Save(bool)` claiming the else branch repeats the same two steps inline would become false, so it changes to say that both branches end up in the same write routine.

`keepSaveBackup` is a public bool field defaulting to true, matching `loaderLoaded` and `rateGameShown`. Instance field initializers run before the constructor body, so it is already true when the constructor's `Load` runs. Turning it off only stops new backups from being written; `Load` still uses an existing backup if the main file is bad, which is the safer reading of the option.

`InitializeGamePrefs` needs one more step. Its `Save` now copies the old progress into the backup before writing defaults. A later corrupt main file would then silently resurrect progress the player chose to discard, so after saving it deletes the backup through a small `DeleteBackup` helper. Its comment now says so.

Here are some example values. On a first run with neither file present, the present code gives defaults and writes nothing, and the new code gives the same. Suppose the main file holds progress A and the player saves B: today the file ends as B and A is gone; afterwards the main file is B and the backup is A. If the main file is then truncated, today the static initializer fails; afterwards `Load` returns A from the backup with `loadedFromBackup` true, and the next `Save` writes the main file without touching the backup.

The test sequence of `InitializeGamePrefs` followed by `Load`, `Save(false)` and `Save(true)` behaves as before, because the main file always holds the freshly written defaults. New tests should pin down four things. A garbage main file with a valid backup loads the backup and sets the flag. A garbage main file with no backup yields defaults. `InitializeGamePrefs` leaves no backup behind. With `keepSaveBackup` false, saving creates no backup.

@@ -28,14 +28,25 @@
     public GamePrefs gamePrefs;
     public bool loaderLoaded;
     public int rateGameShown;
+    /// <summary>
+    /// When true, Save copies the previous save file aside before overwriting it, so that Load can
+    /// fall back to that copy if the main file is missing or cannot be read. Load uses an existing
+    /// backup either way.
+    /// </summary>
+    public bool keepSaveBackup = true;
+    /// <summary>
+    /// True when Load had to take the prefs from the backup file, until the next successful Save
+    /// writes the main file again.
+    /// </summary>
+    public bool loadedFromBackup;
 
     private GameManager()
     {
         // Time.time at construction is the baseline that CanShowChartBoostAd measures elapsed
         // seconds from.
         this.adStartTime = Time.time;
-        // A fresh GamePrefs must exist before Load, because when no file is found Load fills this
-        // object in place.
+        // A fresh GamePrefs must exist before Load, because when no readable save or backup is
+        // found Load fills this object in place.
         this.gamePrefs = new GamePrefs();
         this.Load();
     }
@@ -45,6 +56,28 @@
         get
         {
             return sInstance;
+        }
+    }
+
+    /// <summary>
+    /// The one place the save file name is built. Load and every Save go through it.
+    /// </summary>
+    private static string SaveFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/objG.data";
+        }
+    }
+
+    /// <summary>
+    /// Copy of the previous save, written by Save just before the main file is overwritten.
+    /// </summary>
+    private static string BackupFilePath
+    {
+        get
+        {
+            return SaveFilePath + ".bak";
         }
     }
     /// <summary>
@@ -125,28 +158,58 @@
 
     public void Load()
     {
-        // Load, Save and Save(bool) each build this same path, so the file name has to stay
-        // identical in all three.
-        String filePath = Application.persistentDataPath + "/objG.data";
-
-        FileInfo fi = new FileInfo(filePath);
-
-        // With no save present, the GamePrefs made by the constructor is filled with defaults.
-        // Nothing is written until Save is called.
-        if (fi == null || !fi.Exists)
+        loadedFromBackup = false;
+
+        GamePrefs loaded = ReadPrefsFrom(SaveFilePath);
+        if (loaded == null)
+        {
+            // The main save is missing or unreadable, so the copy kept by the previous Save is
+            // tried next.
+            loaded = ReadPrefsFrom(BackupFilePath);
+            if (loaded != null)
+            {
+                loadedFromBackup = true;
+                Debug.LogWarning("GameManager: save file missing or unreadable, restored from backup.");
+            }
+        }
+
+        // With neither file readable, the GamePrefs made by the constructor is filled with
+        // defaults. Nothing is written until Save is called.
+        if (loaded == null)
         {
             gamePrefs.InitializeData();
             return;
         }
         // Replaces the whole prefs object with the deserialized one. GamePrefs.Valid tells whether
         // its own fields were read.
-        gamePrefs = (GamePrefs)EasySerializer.DeserializeObjectFromFile(filePath);
+        gamePrefs = loaded;
+    }
+
+    /// <summary>
+    /// Deserializes the prefs stored at filePath. Returns null when the file does not exist,
+    /// cannot be read or does not hold a GamePrefs.
+    /// </summary>
+    private static GamePrefs ReadPrefsFrom(string filePath)
+    {
+        FileInfo fi = new FileInfo(filePath);
+        if (fi == null || !fi.Exists)
+            return null;
+
+        try
+        {
+            return EasySerializer.DeserializeObjectFromFile(filePath) as GamePrefs;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameManager: could not read " + filePath + ": " + e.Message);
+            return null;
+        }
     }
 
     public void Save(bool saveSocial)
     {
-        // Both branches write the same file. The flag only chooses between calling Save() and
-        // repeating the same two steps inline.
+        // Both branches write the same file, backup included. The flag only chooses between
+        // calling Save() and calling the shared write routine directly.
         if (saveSocial)
         {
             Save();
@@ -154,27 +217,64 @@
         }
         else
         {
-            String filePath = Application.persistentDataPath + "/objG.data";
-            EasySerializer.SerializeObjectToFile(gamePrefs, filePath);
+            WriteSaveFile();
         }
 
     }
 
     public void Save()
     {
-        String filePath = Application.persistentDataPath + "/objG.data";
+        WriteSaveFile();
+    }
+
+    /// <summary>
+    /// Copies the current save aside when backups are on, then serializes gamePrefs over the main
+    /// file. The copy is skipped after a Load that restored from the backup, because the main file
+    /// is then known to be bad and must not replace the only good copy.
+    /// </summary>
+    private void WriteSaveFile()
+    {
+        String filePath = SaveFilePath;
+
+        if (keepSaveBackup && !loadedFromBackup && File.Exists(filePath))
+        {
+            try
+            {
+                File.Copy(filePath, BackupFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameManager: could not back up save file: " + e.Message);
+            }
+        }
 
         EasySerializer.SerializeObjectToFile(gamePrefs, filePath);
+        loadedFromBackup = false;
+    }
+
+    private void DeleteBackup()
+    {
+        try
+        {
+            if (File.Exists(BackupFilePath))
+                File.Delete(BackupFilePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameManager: could not delete save backup: " + e.Message);
+        }
     }
 
     /// <summary>
     /// Replaces the prefs with defaults and writes them at once, overwriting any previous save.
+    /// The backup is deleted afterwards, so a later Load cannot bring the discarded progress back.
     /// </summary>
     public void InitializeGamePrefs()
     {
         Instance.gamePrefs = new GamePrefs();
         Instance.gamePrefs.InitializeData();
         Instance.Save();
+        Instance.DeleteBackup();
     }
 
     public bool IsAudioOn()
